The two object collections can tell a caller whether they contain an item with a given native handle, but they offer no way to remove an item by that handle. Code that holds only a handle must find the position itself and deal with a miss. Let callers remove by handle directly and learn whether anything was removed. A missing handle should not be an error.

Both object collections treat a native handle as a key on the reading side: Contains takes an IntPtr and answers whether IndexOf gives something other than -1. Removal has no counterpart. A caller holding only a handle has to ask for the index, compare it with -1, and then remove by position. Forgetting the comparison means -1 goes on as an index, and the failure then probably surfaces as a native error or a range exception rather than as a plain "not there".

I want a Remove overload taking IntPtr, next to Contains in each of the two classes, returning bool. It uses the same IndexOf, so the two methods always agree on which handles are present. On a match it goes through RemoveAtInternal instead of touching the managed list, because taking only the wrapper out would leave the native item in place and the two sides out of step. RemoveItem looks tempting as a shortcut, but it is probably meant for subclasses that have already done the native part, so I leave it alone. After the removal I call Touch, since the collection has changed; if the inherited public removal path also does that around RemoveAtInternal, which I still have to check, the behaviour matches it.

Take a collection whose items have handles 0x10, 0x20 and 0x30. Today Contains(0x20) returns true and the caller still needs a separate lookup to get index 1 before removing anything. With the new method, Remove(0x20) removes index 1, returns true, and leaves 0x10 and 0x30. Remove(0x40) finds -1 and returns false before any native removal or Touch. If the native removal fails, its exception passes through and true is never returned, so a failure is not confused with a miss.

The classes differ in what happens to the wrapper. In the owning collection a removed wrapper is disposed, so a caller must not go on using a reference to it; in the flat collection it is only dropped and stays usable. I say so in each doc comment, because the method name alone does not tell them apart. If the same handle appears more than once, only the first match goes, and the return value says that one item was removed, not that no others remain. Passing a wrapper object still cannot bind to the IntPtr overload, so existing calls keep their meaning. NValueCollection and NStructWithStringsCollection derive from NSimpleCollection and have no handle per item, so they need nothing.

A test should remove a middle item by handle from each kind of collection and check the return value, the remaining order, and that Contains is false afterwards. It should also pin down that an unknown handle returns false and leaves the count alone, and that the wrapper is disposed in the owning collection but not in the flat one.

@@ -470,6 +470,20 @@
 			return IndexOf(handle) != -1;
 		}
 
+		/// <summary>
+		/// Removes the first item with the given native handle, on the native side and from the
+		/// list. The wrapper is disposed, as with any other removal from this collection. Returns
+		/// false and changes nothing when no item has that handle.
+		/// </summary>
+		public bool Remove(IntPtr handle)
+		{
+			int index = IndexOf(handle);
+			if (index == -1) return false;
+			RemoveAtInternal(index);
+			Touch();
+			return true;
+		}
+
 		#region Delegates
 
 		/// <summary>
@@ -844,6 +858,20 @@
 			return IndexOf(handle) != -1;
 		}
 
+		/// <summary>
+		/// Removes the first item with the given native handle, on the native side and from the
+		/// list. The wrapper is only dropped and not disposed, so references to it stay usable.
+		/// Returns false and changes nothing when no item has that handle.
+		/// </summary>
+		public bool Remove(IntPtr handle)
+		{
+			int index = IndexOf(handle);
+			if (index == -1) return false;
+			RemoveAtInternal(index);
+			Touch();
+			return true;
+		}
+
 		#region Delegates
 
 		protected delegate int AddDelegate(IntPtr handle, IntPtr value);
